Generated role membership SQL writes principal names as plain, non-Unicode string literals, so a role or user name outside the database's code page reaches the server as question marks. The add or drop then fails, and the presence check finds nothing. The add and drop statements also lack EXEC, so they only run as the first statement in a batch.

Please make this SQL name principals exactly and run anywhere in a batch, on every server version. The class also repeats its member and role lookups throughout; each should be defined once. Nothing else about memberships should change.

A role membership is two principal IDs, and almost everything this class does begins by turning those IDs into names or entries. Today each place spells out that lookup for itself: the descriptive text, the search for an equivalent entry, both halves of the comparison, the referenced objects, the parent object, the script and the presence check. The SQL quoting is repeated in the same way, with an opening quote, an escaped name and a closing quote written by hand each time.

The repetition matters because the quoting is wrong for some names, and wrong in eight spots at once. Every literal opens with a bare quote. SQL Server treats such a literal as varchar and converts it to the database's code page, while principal names are stored as sysname, which is Unicode. Any character the code page lacks is replaced before the name is ever compared.

Take a role called Отчёты and a member called app_reader, in a database with a Latin collation. The create branch currently produces sp_addrolemember @rolename = 'Отчёты' , @membername = 'app_reader'. The text looks right on the client, but the server sees the role name as six question marks and looks for a role that does not exist. The drop branch has the same problem with sp_droprolemember.

The presence check fails more quietly. Its inner query compares [name] with 'Отчёты', the literal degrades in the same way, the subquery returns no row and the outer condition is never true. The check therefore reports the membership as absent even when it exists. That is arguably worse than an error, because whatever relies on the answer goes on to act on a false one.

The second weakness is the bare procedure call. T-SQL accepts a procedure name without EXEC only when it is the first statement of a batch. Put the same text after another statement, or inside an IF block guarded by the presence check, and it either becomes a syntax error or is misread. A statement handed out as a finished script should not depend on where it lands.

With the change, the same membership gives EXEC sp_addrolemember @rolename = N'Отчёты' , @membername = N'app_reader'. The name stays Unicode all the way to the comparison, and the statement can stand anywhere in a batch. I keep the parameter names and the spacing around the comma, so EXEC and the N prefixes are the only differences in the text.

For the presence check against SQL Server 2000, the member half becomes [memberuid] = (SELECT [uid] from [sysusers] WHERE [name] = N'app_reader'), and the role half has the same shape on [groupuid]. The other branch keeps [sys].[database_principals] with [principal_id] and gains the same prefix. Tables, columns and the order of the two conditions stay as they are. Both forms are valid on the oldest server this method distinguishes, so neither needs a new version test.

I could simply type the missing N in eight strings. That fixes the symptom but leaves the quoting rule scattered, ready to drift again the next time someone touches one branch. A single method that turns a principal name into a literal gives the rule one home and one comment explaining why the prefix is there. The procedure call and the subquery condition each get one builder on top of it, since the present copies differ only in the procedure, table and column names.

I also considered moving to ALTER ROLE with ADD MEMBER and DROP MEMBER, the newer syntax. SQL Server 2000 does not understand it, so it would need a split by version and would make the scripts differ between servers. That is a separate decision. The two stored procedures accept N literals for their sysname parameters, so they are enough for this problem.

For the lookups, I want one method per side and per kind of result: the member's name, the role's name, the member's entry and the role's entry. They are instance methods that use the object's own Container. This matters in the comparison, where the right side must be resolved through the right entry's container and never through ours. Calling the method on rightEntry gives exactly that, and the two names are still compared under the same case-sensitivity option.

These stay private methods and not properties. The class is populated by XML deserialization, which creates it with the parameterless constructor and sets MemberPrincipalID and RolePrincipalID, and an index keys memberships by MemberPrincipalID. None of that needs to know about the lookups, and a private method adds nothing to the serialized shape or to the public surface.

The case where a principal cannot be resolved must keep its current outcome. The script only builds a statement when both names are non-empty; otherwise it hands back a single empty string. Once the statement comes whole from one method, the local builder has no job left, so the script text becomes a plain string that starts out empty. A generation type that matches no case still ends with that same empty string. Names containing a quote still go through EscapeSqlQuotes before they are wrapped, so the role O'Hare becomes N'O''Hare', assuming that helper doubles quotes as its name implies.

The main thing to check outside this class is whether anything consumes the script by its exact opening, for example by putting its own EXEC in front or by matching on sp_addrolemember at the start. Probably nothing does, since the text is already a complete statement, but it is the one visible change that could surprise a consumer. Stored comparison results or snapshots that hold the old text would also differ.

A test should pin the full script text for the drop and create types with a non-Latin role name, including the leading EXEC and both N prefixes, and the full presence check for SQL Server 2000 and for one later version. It should also cover a membership with an unresolvable principal, which must still give one empty string. Finally, it should compare two memberships whose IDs differ between containers but whose names agree, because that is where resolving a name through the wrong container would show.

@@ -39,16 +39,16 @@
             get
             {
                 return String.Format(CultureInfo.CurrentCulture, StringResources.SysRoleMember__0__as_member_of__1_,
-                                    Container.GetClassedObjectName(DatabaseObjectClass.DatabasePrincipal, _memberPrincipalID),
-                                    Container.GetClassedObjectName(DatabaseObjectClass.DatabasePrincipal, _rolePrincipalID));
+                                    GetMemberPrincipalName(),
+                                    GetRolePrincipalName());
             }
         }
 
         internal override SysEntry GetObjectByEquivalentInternal(SchemaContainer container, ComparisonOptions options)
         {
-            //get the name of this principal
-            String leftMember = Container.GetClassedObjectName(DatabaseObjectClass.DatabasePrincipal, _memberPrincipalID);
-            String leftRole = Container.GetClassedObjectName(DatabaseObjectClass.DatabasePrincipal, _rolePrincipalID);
+            //get the names of both principals in this membership
+            String leftMember = GetMemberPrincipalName();
+            String leftRole = GetRolePrincipalName();
 
             //try to find an entry with an identical name to our name
             SysEntry rightUser = container.GetEntryByClassSchemaAndName(DatabaseObjectClass.DatabasePrincipal, 0, leftMember, options);
@@ -96,6 +96,100 @@
             }
         }
         private int _rolePrincipalID;
+
+        #endregion
+
+        #region principal lookup and SQL text
+
+        /// <summary>
+        /// Gets the name of the principal that assumes the membership, resolved through this object's container
+        /// </summary>
+        /// <returns>Name of the member principal</returns>
+        private String GetMemberPrincipalName()
+        {
+            return Container.GetClassedObjectName(DatabaseObjectClass.DatabasePrincipal, _memberPrincipalID);
+        }
+
+        /// <summary>
+        /// Gets the name of the role that the membership is in, resolved through this object's container
+        /// </summary>
+        /// <returns>Name of the role principal</returns>
+        private String GetRolePrincipalName()
+        {
+            return Container.GetClassedObjectName(DatabaseObjectClass.DatabasePrincipal, _rolePrincipalID);
+        }
+
+        /// <summary>
+        /// Gets the entry of the principal that assumes the membership, resolved through this object's container
+        /// </summary>
+        /// <returns>Entry of the member principal, or null if the container does not hold it</returns>
+        private SysEntry GetMemberPrincipal()
+        {
+            return Container.GetClassedObject(DatabaseObjectClass.DatabasePrincipal, _memberPrincipalID);
+        }
+
+        /// <summary>
+        /// Gets the entry of the role that the membership is in, resolved through this object's container
+        /// </summary>
+        /// <returns>Entry of the role principal, or null if the container does not hold it</returns>
+        private SysEntry GetRolePrincipal()
+        {
+            return Container.GetClassedObject(DatabaseObjectClass.DatabasePrincipal, _rolePrincipalID);
+        }
+
+        /// <summary>
+        /// Writes a principal name as a SQL string literal
+        /// </summary>
+        /// <param name="principalName">Name of the principal, not escaped</param>
+        /// <returns>The quoted and escaped literal</returns>
+        /// <remarks>
+        /// Principal names are stored as sysname, which is Unicode. Without the N prefix the server converts
+        /// the literal to the code page of the database and loses the characters that it does not contain.
+        /// </remarks>
+        private static String ToSqlNameLiteral(String principalName)
+        {
+            return "N'" + principalName.EscapeSqlQuotes() + "'";
+        }
+
+        /// <summary>
+        /// Builds the statement that adds or drops a role membership
+        /// </summary>
+        /// <param name="procedureName">Name of the system procedure to execute</param>
+        /// <param name="rolePrincipalName">Name of the role</param>
+        /// <param name="memberPrincipalName">Name of the principal that assumes the membership</param>
+        /// <returns>A statement that is valid at any position in a batch</returns>
+        private static String BuildMembershipCall(String procedureName, String rolePrincipalName, String memberPrincipalName)
+        {
+            StringBuilder call = new StringBuilder(256);
+            call.Append("EXEC ");
+            call.Append(procedureName);
+            call.Append(" @rolename = ");
+            call.Append(ToSqlNameLiteral(rolePrincipalName));
+            call.Append(" , @membername = ");
+            call.Append(ToSqlNameLiteral(memberPrincipalName));
+
+            return call.ToString();
+        }
+
+        /// <summary>
+        /// Appends the condition that ties one side of a membership to a principal with the specified name
+        /// </summary>
+        /// <param name="script">Script to append to</param>
+        /// <param name="membershipColumn">Column of the membership table that holds the principal's id</param>
+        /// <param name="principalIdColumn">Id column of the principal table</param>
+        /// <param name="principalTable">Table that lists the principals</param>
+        /// <param name="principalName">Name of the principal to look for</param>
+        private static void AppendPrincipalCondition(StringBuilder script, String membershipColumn, String principalIdColumn, String principalTable, String principalName)
+        {
+            script.Append(membershipColumn);
+            script.Append(" = (SELECT ");
+            script.Append(principalIdColumn);
+            script.Append(" from ");
+            script.Append(principalTable);
+            script.Append(" WHERE [name] = ");
+            script.Append(ToSqlNameLiteral(principalName));
+            script.Append(")");
+        }
 
         #endregion
 
@@ -167,8 +261,8 @@
             bool returnValue = true;
 
             //compare the name of the principal that assumes membership
-            String leftPrincipalName = Container.GetClassedObjectName(DatabaseObjectClass.DatabasePrincipal, _memberPrincipalID);
-            String rightPrincipalName = rightEntry.Container.GetClassedObjectName(DatabaseObjectClass.DatabasePrincipal, rightEntry._memberPrincipalID);
+            String leftPrincipalName = GetMemberPrincipalName();
+            String rightPrincipalName = rightEntry.GetMemberPrincipalName();
             if (!ComparisonHelper.CompareString(leftPrincipalName, rightPrincipalName, options.UseCaseSensitiveMatching))
             {
                 if (differences == null) differences = new List<SchemaDifferenceField>();
@@ -178,8 +272,8 @@
             }
 
             //the names of the roles
-            String leftRoleName = Container.GetClassedObjectName(DatabaseObjectClass.DatabasePrincipal, _rolePrincipalID);
-            String rightRoleName = rightEntry.Container.GetClassedObjectName(DatabaseObjectClass.DatabasePrincipal, rightEntry._rolePrincipalID);
+            String leftRoleName = GetRolePrincipalName();
+            String rightRoleName = rightEntry.GetRolePrincipalName();
             if (!ComparisonHelper.CompareString(leftRoleName, rightRoleName, options.UseCaseSensitiveMatching))
             {
                 if (differences == null) differences = new List<SchemaDifferenceField>();
@@ -206,10 +300,10 @@
             {
                 List<SysEntry> retValue = new List<SysEntry>();
 
-                SysEntry memberPrincipal = Container.GetClassedObject(DatabaseObjectClass.DatabasePrincipal, _memberPrincipalID);
+                SysEntry memberPrincipal = GetMemberPrincipal();
                 if (memberPrincipal != null) retValue.Add(memberPrincipal);
 
-                SysEntry rolePrincipal = Container.GetClassedObject(DatabaseObjectClass.DatabasePrincipal, _rolePrincipalID);
+                SysEntry rolePrincipal = GetRolePrincipal();
                 if (rolePrincipal != null) retValue.Add(rolePrincipal);
 
                 return retValue;
@@ -221,7 +315,7 @@
         {
             get
             {
-                return Container.GetClassedObject(DatabaseObjectClass.DatabasePrincipal, _memberPrincipalID);
+                return GetMemberPrincipal();
             }
         }
 
@@ -365,12 +459,12 @@
                 throw new ArgumentException("Options must be a valid GenerationOptions structure", "options");
             }
 
-            StringBuilder scriptText = new StringBuilder(256);
+            String scriptText = String.Empty;
             List<ScriptGenerationWarning> warnings = new List<ScriptGenerationWarning>(0);
 
             //get the principal name of the two principals
-            String rolePrincipalName = Container.GetClassedObjectName(DatabaseObjectClass.DatabasePrincipal, _rolePrincipalID);
-            String memberPrincipalName = Container.GetClassedObjectName(DatabaseObjectClass.DatabasePrincipal, _memberPrincipalID);
+            String rolePrincipalName = GetRolePrincipalName();
+            String memberPrincipalName = GetMemberPrincipalName();
 
             //both of the principals must be valid
             if (!String.IsNullOrEmpty(rolePrincipalName) && !String.IsNullOrEmpty(memberPrincipalName))
@@ -379,25 +473,17 @@
                 {
                     case ScriptGenerationType.Drop:
                     case ScriptGenerationType.DropPostCreate:
-                        scriptText.Append("sp_droprolemember @rolename = '");
-                        scriptText.Append(rolePrincipalName.EscapeSqlQuotes());
-                        scriptText.Append("' , @membername = '");
-                        scriptText.Append(memberPrincipalName.EscapeSqlQuotes());
-                        scriptText.Append("'");
+                        scriptText = BuildMembershipCall("sp_droprolemember", rolePrincipalName, memberPrincipalName);
                         break;
                     case ScriptGenerationType.Create:
                     case ScriptGenerationType.CreatePostRestore:
-                        scriptText.Append("sp_addrolemember @rolename = '");
-                        scriptText.Append(rolePrincipalName.EscapeSqlQuotes());
-                        scriptText.Append("' , @membername = '");
-                        scriptText.Append(memberPrincipalName.EscapeSqlQuotes());
-                        scriptText.Append("'");
+                        scriptText = BuildMembershipCall("sp_addrolemember", rolePrincipalName, memberPrincipalName);
                         break;
                 }
             }
 
             //add the scriptcollection
-            return new ScriptStorage(new string[1] { scriptText.ToString() }, warnings, this, serverVersion, generationType);
+            return new ScriptStorage(new string[1] { scriptText }, warnings, this, serverVersion, generationType);
         }
 
         public override string GetPresenceCheckSql(DatabaseServerVersion serverVersion)
@@ -407,25 +493,17 @@
             {
                 script.Append("SELECT * FROM [sysmembers] ");
                 script.Append("WHERE ");
-                script.Append("[memberuid] = (SELECT [uid] from [sysusers] WHERE [name] = '");
-                script.Append(Container.GetClassedObjectName(DatabaseObjectClass.DatabasePrincipal, _memberPrincipalID).EscapeSqlQuotes());
-                script.Append("')");
+                AppendPrincipalCondition(script, "[memberuid]", "[uid]", "[sysusers]", GetMemberPrincipalName());
                 script.Append(" AND ");
-                script.Append("[groupuid] = (SELECT [uid] from [sysusers] WHERE [name] = '");
-                script.Append(Container.GetClassedObjectName(DatabaseObjectClass.DatabasePrincipal, _rolePrincipalID).EscapeSqlQuotes());
-                script.Append("')");
+                AppendPrincipalCondition(script, "[groupuid]", "[uid]", "[sysusers]", GetRolePrincipalName());
             }
             else
             {
                 script.Append("SELECT * FROM [sys].[database_role_members] ");
                 script.Append("WHERE ");
-                script.Append("[member_principal_id] = (SELECT [principal_id] from [sys].[database_principals] WHERE [name] = '");
-                script.Append(Container.GetClassedObjectName(DatabaseObjectClass.DatabasePrincipal, _memberPrincipalID).EscapeSqlQuotes());
-                script.Append("')");
+                AppendPrincipalCondition(script, "[member_principal_id]", "[principal_id]", "[sys].[database_principals]", GetMemberPrincipalName());
                 script.Append(" AND ");
-                script.Append("[role_principal_id] = (SELECT [principal_id] from [sys].[database_principals] WHERE [name] = '");
-                script.Append(Container.GetClassedObjectName(DatabaseObjectClass.DatabasePrincipal, _rolePrincipalID).EscapeSqlQuotes());
-                script.Append("')");
+                AppendPrincipalCondition(script, "[role_principal_id]", "[principal_id]", "[sys].[database_principals]", GetRolePrincipalName());
             }
 
             return script.ToString();
